Marketing template content can name a merge field that has no replacement lookup, such as a misspelled one, or open a field with %% and never close it. Today both are skipped silently when the fields of a template are collected, so the author gets no hint before letters or text messages go out. Callers that hold a template object should be able to ask which fields in a given content cannot be matched, each listed once in order of appearance, including marks left open. Collecting the known fields must give the same results as it does now.

GetLookups scans the text for %%...%% tokens and looks each one up in the marketing replacement collection. When a token has a match, the lookup goes into the list. When it has none, nothing happens at all: the comment in the loop says outright that such a token is ignored. For collecting known fields that is sensible, but it means the one place that knows a token is wrong throws that knowledge away.

The consequence lands on whoever writes the template. GetContainedTemplateFields simply returns what GetLookups finds, and the letter and SMS template classes both pass their campaign content through it. A misspelled field therefore looks exactly like no field. Probably the raw token then survives into the merged output, since no lookup exists to replace it, though how each merge treats leftovers still has to be checked in those classes.

Take the content "Hello %%FirstName%% and %%LastNme%%", and suppose the collection holds %%FirstName%% and %%LastName%%. The present lines produce two matches, find a lookup for the first, get null for the second and return a list with one entry. A caller sees one known field and cannot tell that a second was intended. With the new method the same content gives a list holding "%%LastNme%%", while GetLookups still returns its single entry.

There is a second, quieter way to fail. The pattern needs an opening and a closing pair with at least one character between them, so "Dear %%FirstName," with no closing pair yields no match whatever. Checking only the tokens that GetLookups already sees would miss this completely, and a forgotten closing pair is as likely as a spelling slip. I want both reported, because from the author's side they are the same mistake: a field that will not be filled.

To catch the open marks I extend the existing pattern with an alternative, %%.*, that takes the rest of the line. The order matters: the complete form is tried first at each position, and the alternative only applies when no closing pair follows on that line. If a complete field could start later on the line, its closing pair would also have closed the earlier mark, so the alternative never swallows a good field. Complete tokens therefore come out the same as under the plain pattern.

Telling the two forms apart is easy, since the capture group takes part only in a complete field. For a complete match I ask for the lookup and move on when there is one. For an open mark there is nothing sensible to look up, so it is always reported. That does mean a literal "Save 50%% today" gets listed as "%% today". I accept this, as %% is the field delimiter here and a text that uses it otherwise deserves a second look.

A mixed case shows why the reported text should be the raw match. For "Dear %%FirstName, your %%Model%% is ready" the lazy pattern pairs the first mark with the opening of the second field, so the present code finds only "%%FirstName, your %%" and returns nothing, even if %%Model%% is a known lookup. The new method reports "%%FirstName, your %%" and then "%% is ready". Neither is a tidy field name, but together they point straight at the missing close.

The rest of a line can be long, particularly where template markup sits on a single line. I cut the text of an open mark to 40 characters and append three dots when it was longer, which is enough to find the spot. The dot in the pattern also accepts a carriage return, so with Windows line endings the match would carry one at its end. I trim trailing white space before measuring, which keeps that stray character out of the result.

The alternative would be to change GetLookups itself, by throwing on an unknown token or by returning a placeholder entry. Both would alter what the letter and SMS classes get today, and an exception would stop a merge that currently goes through. A separate method leaves the decision with the caller: an editor may want to warn, while a sending job may want to refuse. So the reporting is opt-in and GetLookups keeps its contract, now with a summary that says what it leaves out.

What must not happen is that the two methods disagree about what counts as known. The comparison ignores case and includes the delimiters, and the collection is requested with particular arguments. Copying either would invite drift, so I move the fetch and the match into two small private helpers used by both sides. The expressions inside them are the present ones, and in GetLookups the scan still runs before the fetch, so a null text still fails at the same point.

The pattern becomes a named constant for the same reason, with the extended form built from it by concatenation. The explanation of lazy matching moves from the method to that constant, where it applies to both uses. I keep all of these private: derived classes have no need for them yet, and it is easier to open something up later than to withdraw it.

The result is a List<string> rather than lookup objects, because by definition there is no lookup to hand out. Order follows the first appearance in the text. Duplicates are dropped without regard to case, in line with how fields are matched, so "%%Foo%% %%foo%%" gives just "%%Foo%%". The method is public so that code holding a template object can call it with whatever content it is about to save. Wiring it into an actual screen or send step is separate work.

Content that is null or empty has no fields to complain about, so it returns an empty list; a campaign may well have letter content and no SMS content. Text without any %% also returns early, before the collection is requested, since the answer is already certain. When at least one mark is present the collection is fetched once for the whole call, however many fields the text holds, just as GetLookups does.

Tests should pin the misspelled field, a field known in different case that must not be reported, repeated unknown fields collapsing to the first spelling, and the mixed line above with its two entries in order. I would add an open mark before a Windows line ending, to show that no carriage return leaks, and one with more than 40 characters after trimming, to fix the shortened form. Finally, GetLookups on the same inputs should return the same entries as before.

@@ -4,7 +4,8 @@
  * helper property builds its object on first use with this instance's session and connection
  * adapter, copies the current CacheMode and OperatingMode, then returns that same object on every
  * later call. Merge fields are found by scanning text for %%...%% tokens and matching them against
- * the marketing replacement lookups from the environment helper. For XSL output,
+ * the marketing replacement lookups from the environment helper; GetUnknownTemplateFields reports
+ * the tokens that match none of them and the %% marks that are never closed. For XSL output,
  * ReplaceXslTemplateAmpersands can prepare a template before GetXslTransformedData applies it, and
  * RemoveByteOrderMark can strip the mark that the UTF-8 writer may put at the start of the result.
  */
@@ -43,6 +44,19 @@
     public const string Regex_Base64LikeString = "^([A-Za-z0-9+/]{4})*([A-Za-z0-9+/]{4}|[A-Za-z0-9+/]{3}=|[A-Za-z0-9+/]{2}==)$";
     internal const string ReplacementMarker = "[ReplaceMe1]";
 
+    /// <summary>
+    /// The match is lazy, so "%%A%% and %%B%%" yields "%%A%%" and "%%B%%", not one span from the
+    /// first %% to the last. Each match keeps its %% delimiters, so lookup References are compared
+    /// with the delimiters included.
+    /// </summary>
+    private const string Regex_MergeField = "%%(.+?)%%";
+    /// <summary>
+    /// Also matches a %% that is not closed on its line, together with the rest of that line. Group
+    /// 1 takes part only when the field is complete.
+    /// </summary>
+    private const string Regex_MergeFieldOrUnclosed = Regex_MergeField + "|%%.*";
+    private const int UnclosedFieldMaxLength = 40;
+
     private BRWorkflow _workflow;
     private BREnvironment _environment;
     private BRInterface _interface;
@@ -296,6 +310,10 @@
 
     //*** Utility Methods ***
 
+    /// <summary>
+    /// Collects the lookups of the merge fields in the text. Fields without a lookup are left out
+    /// here; GetUnknownTemplateFields reports those.
+    /// </summary>
     internal List<DOLookupInternal> GetLookups(string itemString, List<DOLookupInternal> lookups)
     {
         if (lookups == null)
@@ -303,15 +321,12 @@
             lookups = new List<DOLookupInternal>();
         }
 
-        // The match is lazy, so "%%A%% and %%B%%" yields "%%A%%" and "%%B%%", not one span from
-        // the first %% to the last. Each match keeps its %% delimiters, so lookup References are
-        // compared with the delimiters included.
-        var matches = Regex.Matches(itemString, "%%(.+?)%%");
+        var matches = Regex.Matches(itemString, Regex_MergeField);
         // The full replacement lookup set is fetched again on every call.
-        var lookUpInternals = CurrentBREnvironment.SelectLookupInternalCollection(LookupInternalCollection.MarketingItemReplacement, Guid.Empty, false).Cast<DOLookupInternal>().ToList();
+        var lookUpInternals = SelectReplacementLookups();
         foreach (Match match in matches)
         {
-            var foundLookup = lookUpInternals.FirstOrDefault(p => p.Reference.Equals(match.Value, StringComparison.InvariantCultureIgnoreCase));
+            var foundLookup = FindReplacementLookup(lookUpInternals, match.Value);
             // A token with no matching lookup is ignored, and a lookup already in the list, as
             // judged by List.Contains, is not added twice, so "%%X%% %%X%%" adds one entry. A list
             // passed in is extended in place and then returned.
@@ -331,12 +346,72 @@
         return GetLookups(itemString, null);
     }
 
+    private List<DOLookupInternal> SelectReplacementLookups()
+    {
+        return CurrentBREnvironment.SelectLookupInternalCollection(LookupInternalCollection.MarketingItemReplacement, Guid.Empty, false).Cast<DOLookupInternal>().ToList();
+    }
+
+    /// <summary>
+    /// The lookup whose Reference equals the field, delimiters included and case ignored, or null.
+    /// </summary>
+    private static DOLookupInternal FindReplacementLookup(List<DOLookupInternal> lookUpInternals, string mergeField)
+    {
+        return lookUpInternals.FirstOrDefault(p => p.Reference.Equals(mergeField, StringComparison.InvariantCultureIgnoreCase));
+    }
+
     /// <summary>
     /// The merge fields that a template's content names.
     /// </summary>
     protected List<DOLookupInternal> GetContainedTemplateFields(string templateContent)
     {
         return GetLookups(templateContent);
+    }
+
+    /// <summary>
+    /// The merge fields in a template's content that have no replacement lookup, and the %% marks
+    /// that are not closed on their line. Each text is listed once, in order of first appearance.
+    /// </summary>
+    public List<string> GetUnknownTemplateFields(string templateContent)
+    {
+        var unknownFields = new List<string>();
+        if (string.IsNullOrEmpty(templateContent))
+        {
+            return unknownFields;
+        }
+
+        var matches = Regex.Matches(templateContent, Regex_MergeFieldOrUnclosed);
+        if (matches.Count == 0)
+        {
+            // Text without any %% needs no lookup set.
+            return unknownFields;
+        }
+
+        var lookUpInternals = SelectReplacementLookups();
+        // Fields are matched without regard to case, so they are also listed that way.
+        var reported = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+        foreach (Match match in matches)
+        {
+            var isComplete = match.Groups[1].Success;
+            if (isComplete && FindReplacementLookup(lookUpInternals, match.Value) != null)
+            {
+                continue;
+            }
+
+            var field = isComplete ? match.Value : ShortenUnclosedField(match.Value);
+            if (reported.Add(field))
+            {
+                unknownFields.Add(field);
+            }
+        }
+
+        return unknownFields;
+    }
+
+    private static string ShortenUnclosedField(string unclosedField)
+    {
+        // The match runs to the line feed, so it can end in the carriage return of a line break.
+        var text = unclosedField.TrimEnd();
+        return text.Length <= UnclosedFieldMaxLength ? text : text.Substring(0, UnclosedFieldMaxLength) + "...";
     }
 
     protected string GetDealerzoneBaseAddressBrowse()
